The web editor types can only be read one at a time. Code that needs every date and time editor, every file and directory editor, or every culture, time zone and region list editor has to write out the members itself. Such lists drift apart when an entry is introduced, and the key names are no safe guide to what belongs together. Let callers ask this class for each of those three families as a whole, with members in a stable order and a missing entry failing as it does today. Reading single entries must work exactly as before.

Each entry here is a property whose getter looks up one literal key in Object.Values and passes CProjectInfoHelper.ThrowExceptionIfNotFound. That serves a caller who wants exactly one editor type. It gives nothing to a caller whose question is about a family, such as whether the chosen editor works on a date or a time. That caller must know the members and repeat them, and nothing in the class says which entries belong together.

Deriving the family from the key text is tempting but unreliable. The three file keys begin with File, yet DirectoryEditor, which handles the same sort of value, does not. A test for the prefix File therefore accepts FileEditor, FilePathEditor and FileSizeEditor and silently misses DirectoryEditor. Dates have a similar trap: a test for the prefix Date finds DateEdit and misses SeparatedDateEditor, and a test for the prefix Time finds TimeZoneListEditor, which is a list of zones and not a time editor. The class that owns the keys is the right place to state the grouping explicitly.

I settle on three families, because the names make those clear. Date and time holds DateEdit, TimeEdit and SeparatedDateEditor. The file system family holds FileEditor, FilePathEditor, FileSizeEditor and DirectoryEditor. The list family holds the three entries whose keys end in ListEditor: CultureListEditor, TimeZoneListEditor and RegionListEditor. I leave other pairings alone, since whether a radio button and a radio group count as one kind is a question of use that the names do not answer. Label belongs to none of the three.

Each family becomes a method that returns a CConstantValue array built from the existing properties. I prefer that to repeating the string literals, because the keys have to be spelled exactly as stored, and a second copy of each would be a second chance to get one wrong. Going through the properties also means the lookup and its not-found handling have a single source per entry.

I choose methods over properties on purpose. Each call does several lookups and allocates an array, and a method call signals that better than a property read does. It also keeps the set of properties equal to the set of entries. If anything walks the public properties of this class expecting one CConstantValue from each, which I would still have to check, it keeps finding the same ones.

Another route is a yes-or-no question, taking a value and reporting whether it is in the family. That would need a rule for when two CConstantValue objects are equal, and I do not want to assume one here. An array leaves the comparison to the caller, who knows whether to match on the object or on something it carries, and it also serves code that only wants to list the choices.

Take metadata that holds all the keys. Today a caller wanting the file family reads four properties and assembles them by hand; afterwards GetFileSystemEditors returns four values, with FileEditor first and DirectoryEditor last. Now take metadata that lacks DirectoryEditor. Reading FileEditor succeeds today and still does, while reading DirectoryEditor presumably throws, going by the name of the flag. GetFileSystemEditors then fails in the same way when it reaches its last element, so the caller never receives a shortened array. I think that is right, because a family with a silent hole is harder to diagnose than an exception.

Because each call creates its own array, a caller who sorts or overwrites elements cannot disturb the next caller. This also matches the header comment, which says that lookups are done afresh on each read with no field to cache it. The order is the one written in the method, so a list filled from it stays stable. Existing callers are unaffected: the designer constants object still obtains this class through its WebEditorType property, and every single-entry property keeps its name, type and lookup.

Some comments have to follow. The remark on Label says nothing in this class treats any entry differently, which stops being true once some entries belong to a family and others do not. The remark on RegionListEditor tells a maintainer that a new entry needs another getter, and that becomes incomplete, because an entry that fits a family must also join its method. The header gets the same reminder, as forgetting it is the likeliest future mistake. I place each method right after the last member of its family, so whoever extends the family sees it.

A test should pin the exact members and their order for all three methods against metadata that holds every key. It should check that two calls return different array instances. It should also drop one member's key and confirm that the family method throws the same exception as that member's own property, while the remaining properties still return their values.

@@ -5,6 +5,10 @@
  * cache it. ContainerName returns ConstantName, so the public constant and the container name are
  * one string. Keys end in Edit, Editor or neither, and the suffix must be copied exactly when
  * adding an entry.
+ *
+ * GetDateTimeEditors, GetFileSystemEditors and GetListEditors return related entries together.
+ * They are built from the getters on each call, and membership is written out by hand because the
+ * key names do not show it reliably. A new entry that fits a group must be added to its method.
  */
 #region Using Directives
 using System;
@@ -74,6 +78,19 @@
 		{
 			get { return Object.Values[ "SeparatedDateEditor", CProjectInfoHelper.ThrowExceptionIfNotFound ]; }
 		}
+		/// <summary>
+		/// The entries that edit a date or a time, in the order of their getters. Each call returns
+		/// a new array, and a missing key fails as it does in the single getter.
+		/// </summary>
+		public CConstantValue[] GetDateTimeEditors()
+		{
+			return new CConstantValue[]
+			{
+				DateEdit,
+				TimeEdit,
+				SeparatedDateEditor
+			};
+		}
 		public CConstantValue MemoEdit
 		{
 			get { return Object.Values[ "MemoEdit", CProjectInfoHelper.ThrowExceptionIfNotFound ]; }
@@ -94,8 +111,8 @@
 			get { return Object.Values[ "RadioGroup", CProjectInfoHelper.ThrowExceptionIfNotFound ]; }
 		}
 		/// <summary>
-		/// Label is fetched the same way as the editor entries; nothing in this class treats any
-		/// entry differently.
+		/// Label is fetched the same way as the editor entries. It belongs to none of the groups
+		/// that GetDateTimeEditors, GetFileSystemEditors and GetListEditors return.
 		/// </summary>
 		public CConstantValue Label
 		{
@@ -142,6 +159,21 @@
 			get { return Object.Values[ "DirectoryEditor", CProjectInfoHelper.ThrowExceptionIfNotFound ]; }
 		}
 		/// <summary>
+		/// The entries that deal with files and directories, in the order of their getters.
+		/// DirectoryEditor belongs here although its key does not start with File. Each call
+		/// returns a new array, and a missing key fails as it does in the single getter.
+		/// </summary>
+		public CConstantValue[] GetFileSystemEditors()
+		{
+			return new CConstantValue[]
+			{
+				FileEditor,
+				FilePathEditor,
+				FileSizeEditor,
+				DirectoryEditor
+			};
+		}
+		/// <summary>
 		/// The Captcha key has no Edit or Editor suffix.
 		/// </summary>
 		public CConstantValue Captcha
@@ -166,11 +198,24 @@
 		}
 		/// <summary>
 		/// Last of the 28 getters. A new entry needs another getter of this shape with its exact
-		/// key.
+		/// key, and a place in the matching group method if it fits one.
 		/// </summary>
 		public CConstantValue RegionListEditor
 		{
 			get { return Object.Values[ "RegionListEditor", CProjectInfoHelper.ThrowExceptionIfNotFound ]; }
+		}
+		/// <summary>
+		/// The entries whose keys end in ListEditor, in the order of their getters. Each call
+		/// returns a new array, and a missing key fails as it does in the single getter.
+		/// </summary>
+		public CConstantValue[] GetListEditors()
+		{
+			return new CConstantValue[]
+			{
+				CultureListEditor,
+				TimeZoneListEditor,
+				RegionListEditor
+			};
 		}
 		#endregion
 	}
